Under Mono, a pooled channel that faulted or closed while idle is still handed to the next call. That call fails even though the other channels work and the connection reports a healthy state. Broken channels are also kept until the whole object is disposed, so they pile up in a long-running agent.

A new call should only get a channel that can still carry it, and broken extra channels should be closed as soon as they are noticed. The first channel must keep its state until disposal, because callers use that state to decide when to reconnect. If the first channel is the broken one, calls should go through another channel.

The weakness is in how `Invoke` picks a channel. When a call does not belong to an earlier Begin, the condition ends in `_idle.TryTake(out channel)`, and whatever comes out of the bag is used. Nothing looks at the channel's state at that point. A WCF channel can fault or be closed while it sits unused, for example because its session times out or the connection drops. The pool therefore hands out channels that can only throw.

Take a pool whose first channel A is `Opened` and whose extra channel B is `Faulted`, with both in `_idle`. If `TryTake` returns B, the condition is false, no channel is created, and the call runs on B. It throws, most likely a `CommunicationObjectFaultedException` wrapped in a `TargetInvocationException`. The catch block sees that the state is not `Opened` and leaves B out of `_idle`, so B fails only one call. That call still had a working channel available in A.

The caller cannot protect itself from this. `PluginHostConnection` replaces its channel when `State` is `CommunicationState.Faulted`, and the state comes from the first channel. With A open and B broken the connection looks healthy, so the failure reaches the plugin code for no visible reason.

The second half of the problem is retention. Every channel made in `Invoke` goes into the `Channels` queue, and only `Dispose` reads that queue to close them. When the catch block drops a broken channel from `_idle`, the queue still holds it, so an agent that runs for a long time with occasional faults collects dead channels. A `ConcurrentQueue` also offers no way to remove one particular element, so the collection has to change.

I want the check at the moment a channel is taken, in a `TakeChannel` helper. Checking only when a call ends would not be enough, because the interesting case is a channel that breaks after it has been put back. The helper loops over `_idle`, returns the first channel that is `Created` or `Opened`, discards anything else, and creates a channel when the bag is empty. `Created` has to count as usable, because a channel that comes straight from the factory has not been opened until something uses it.

I considered retrying the failed call on another channel instead. That would also hide faults that occur during a call, but the service may already have executed the request, so a retry could run it twice. Checking before the call carries no such risk. A channel can still break between the check and the call, and then the caller gets the exception as it does now.

The End half of an asynchronous call must not go through this check. Its result belongs to the channel on which Begin ran, and if that channel has broken, End is the call that should report it. So `_begun.TryRemove` still comes first, and its channel is used whatever its state. Only when there is no such entry does `TakeChannel` run.

The first channel needs special care. If I closed it once it faulted, its state would probably become `Closed`, the comparison with `Faulted` in `PluginHostConnection` would no longer match, and the agent would never reconnect. So the pool tracks only the extra channels, in `_extraChannels`, and `Discard` closes a channel only if it finds it in that list. The first channel is never there, so it simply stops receiving calls and keeps its state until `Dispose` closes it.

With A as the only channel, idle and `Faulted`, the present code runs the next call on A and throws. Under the new code `TakeChannel` takes A, `Discard` removes nothing and closes nothing, the bag is empty, and a new channel from the factory carries the call. `State` still says `Faulted`, so the connection can be replaced at the next check. If the host is really gone, the new channel fails to open, and the caller probably sees an endpoint error in place of the faulted-channel error.

For the list I use a plain `List<TService>` under a lock, and I compare with `ReferenceEquals`. A concurrent dictionary keyed by channel would look natural, but its `Equals` and `GetHashCode` calls would go through the channel proxies, and I do not want to depend on how those answer under Mono. The list is touched only when a channel is created or discarded and at disposal, so the lock costs little. `ServiceChannel.Close` runs outside the lock, so a slow close does not hold up other calls.

`Dispose` closes the first channel, then the extra ones in the order of their creation, then the factory, which is the order in use today. `TakeExtraChannels` empties the list as it copies it, so a call that fails because of the disposal does not close its channel a second time. In the catch block an `Opened` channel still goes back to `_idle`, since an ordinary service fault leaves the session usable, and any other state now leads to `Discard`. One thing to check is that `ServiceChannel.Close` aborts a faulted object without throwing. `Dispose` already relies on it for channels in any state, so it probably does, but an exception from it here would hide the one the caller should get.

A test should put a faulted extra channel into the idle set beside an open first channel, and assert that the next call succeeds and that the faulted channel has been closed. A second test should fault the first channel and assert that a call goes through a new channel while `State` remains `Faulted`. A third should break a channel between Begin and End, and check that End reports the error from that same channel. It is also worth pinning down that a call failing with a service fault on an open channel leaves that channel available for reuse.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections.Concurrent;
+	using System.Collections.Generic;
 	using System.Linq;
 	using System.Reflection;
 	using System.Runtime.Remoting.Messaging;
@@ -44,9 +45,13 @@
 
 		public void Dispose()
 		{
-			foreach (var channel in _pool == null ? new[] { _channel } : _pool.Channels.ToArray())
+			ServiceChannel.Close((ICommunicationObject)_channel);
+			if (_pool != null)
 			{
-				ServiceChannel.Close((ICommunicationObject)channel);
+				foreach (var channel in _pool.TakeExtraChannels())
+				{
+					ServiceChannel.Close((ICommunicationObject)channel);
+				}
 			}
 
 			ServiceChannel.Close(_factory);
@@ -57,7 +62,9 @@
 		/// and the service runs the requests of a session one after another, so concurrent calls on
 		/// one channel would wait for each other and take each other's replies. There each call goes
 		/// through a channel that no other call is using, made from the factory when none is free; a
-		/// Begin call and its End share theirs.
+		/// Begin call and its End share theirs. A broken channel gets no new calls and is closed when
+		/// the pool notices it, except the first, which is left as it is until disposal because it
+		/// gives the state.
 		/// </summary>
 		private sealed class ChannelPool : RealProxy
 		{
@@ -65,14 +72,14 @@
 			private readonly ConcurrentBag<TService> _idle = new ConcurrentBag<TService>();
 			private readonly ConcurrentDictionary<IAsyncResult, TService> _begun = new ConcurrentDictionary<IAsyncResult, TService>();
 
-			public readonly ConcurrentQueue<TService> Channels = new ConcurrentQueue<TService>();
+			// All channels but the first, in the order of their creation; also the lock for itself.
+			private readonly List<TService> _extraChannels = new List<TService>();
 
 			public ChannelPool(DuplexChannelFactory<TService> factory, TService channel)
 				: base(typeof(TService))
 			{
 				_factory = factory;
 				_idle.Add(channel);
-				Channels.Enqueue(channel);
 			}
 
 			public override IMessage Invoke(IMessage message)
@@ -80,10 +87,9 @@
 				var call = (IMethodCallMessage)message;
 				var asyncResult = call.Args.OfType<IAsyncResult>().FirstOrDefault();
 				TService channel;
-				if ((asyncResult == null || !_begun.TryRemove(asyncResult, out channel)) && !_idle.TryTake(out channel))
+				if (asyncResult == null || !_begun.TryRemove(asyncResult, out channel))
 				{
-					channel = _factory.CreateChannel();
-					Channels.Enqueue(channel);
+					channel = TakeChannel();
 				}
 
 				try
@@ -106,10 +112,65 @@
 					{
 						_idle.Add(channel);
 					}
+					else
+					{
+						Discard(channel);
+					}
 
 					return new ReturnMessage(exception.InnerException, call);
 				}
 			}
+
+			/// <summary>
+			/// Empties the list of extra channels; the caller has to close them.
+			/// </summary>
+			public TService[] TakeExtraChannels()
+			{
+				lock (_extraChannels)
+				{
+					var channels = _extraChannels.ToArray();
+					_extraChannels.Clear();
+					return channels;
+				}
+			}
+
+			private TService TakeChannel()
+			{
+				TService channel;
+				while (_idle.TryTake(out channel))
+				{
+					// A channel can fault or close while it is idle.
+					var state = ((ICommunicationObject)channel).State;
+					if (state == CommunicationState.Created || state == CommunicationState.Opened)
+					{
+						return channel;
+					}
+
+					Discard(channel);
+				}
+
+				channel = _factory.CreateChannel();
+				lock (_extraChannels)
+				{
+					_extraChannels.Add(channel);
+				}
+
+				return channel;
+			}
+
+			private void Discard(TService channel)
+			{
+				lock (_extraChannels)
+				{
+					// By reference, since Equals would go through the proxy of the channel.
+					if (_extraChannels.RemoveAll(extra => ReferenceEquals(extra, channel)) == 0)
+					{
+						return;
+					}
+				}
+
+				ServiceChannel.Close((ICommunicationObject)channel);
+			}
 		}
 	}
 }
